The article edit page breaks on ordinary bad input instead of saying what is wrong. An ID in the query string that is missing, not a number, or names no article makes the page throw during load. So does an article whose category is no longer in the list. On save, the check for a stored ID never rejects anything. A blank or non-numeric click count only produces the generic error message, and an empty title is saved as is.

Wanted: these cases show a specific message and nothing is written. A page without a valid article cannot be saved. A blank click count counts as 0. Articles whose category is gone ask for a new one.

The page has two jobs. It fills the form from one article row, and it writes the form back. Both jobs trust their input completely.

In BindPage the ID comes straight from Request.QueryString["ID"] through int.Parse. A missing parameter throws, and so does "abc". That happens inside Page_Load with no handler around it, so the admin gets a server error page instead of a message. Then dt.Rows[0] is read without looking at the row count, so an ID that parses but matches nothing throws IndexOutOfRangeException. The four flag columns go through int.Parse as well, which means a NULL or empty value in any of them also kills the load. At the end, ddlClassId.SelectedValue is set to the row's TypeID. The comment there says that value has to be one of the IDs just added. When the category has been removed, or is not of type "1", the WebForms setter throws ArgumentOutOfRangeException.

In btnSave_Click the guard is `ViewState["ID"] != (object) ""`. That compares references, so a boxed int is never the same object as the literal "". A null is not that object either. The condition is therefore always true. If ViewState had no ID, the next line calls ViewState["ID"].ToString() and throws NullReferenceException. The catch turns that into the generic "出现异常:" message. The click count has the same problem: it is stored as text and parsed with int.Parse inside the UpdateNews call. An input of "12a", or a blank box, reaches the same generic message. The admin cannot tell which field is wrong. Finally, an empty title is not rejected. The else branch simply sets dg.Title to "" and the article is saved with no title.

I want every one of these cases to end in a message that names the problem, with nothing written. On the load side, I switch the ID to int.TryParse and also reject values of zero or below, since no article row can use them. I check that dt is non-null and has at least one row before any column is read. Both failures go to a small private helper. It disables btnSave and calls jsAutoMsg with a message and "#PageList.aspx", the same way the success path already calls it. That sends the admin back to the list. Disabling the button matters because on that request nothing was bound, and a click would otherwise post an empty form.

I also move the ViewState["ID"] assignment after both checks. ViewState then holds an ID only for an article that was actually found. That lets the save handler use the presence of the ID as its guard. It is the same fact the old comparison was trying to express, but this time the test is real. The guard becomes `ViewState["ID"] != null`. I add an else branch that shows "没有可保存的文章!" through jsLayMsg with the same arguments as the existing category message. That covers a stale or tampered postback, where the button is enabled but no ID exists.

For the flags I add a helper that takes the raw cell value. It returns true only when the text parses as an integer equal to 1. A DBNull prints as "", which fails TryParse and leaves the box clear. That matches the documented rule that anything other than 1 leaves the box clear, and it now includes non-numbers instead of throwing. The checkbox positions stay the same: 3 hotspot, 1 top, 2 recommend, 0 comment. The save side still maps them back the same way.

For the category I considered adding the missing TypeID as an extra item. That would preserve the current value silently. But it would show a category with no title and keep pointing the article at something that no longer exists. The save handler already treats the value "0" as "no category chosen" and stops with "请选择文章所在的类别!". So the better fit is this: when FindByValue does not find the TypeID, insert a "请选择类别" item with value "0" at the top and select it. The page then loads, and saving forces the admin to pick a real category through a check that already exists. When the TypeID is present, the list looks exactly as before, with no placeholder. I update the comment that says the list has no "0" item so it describes both cases.

For the click count, I read the trimmed text once, before the text fields are assigned to TNews. A blank box counts as 0, because an empty counter reasonably means zero views. Text that does not parse, or a negative number, stops the save with "阅读次数必须是不小于0的整数!". The parsed value is then stored back into dg.ClickCount as text, because TNews keeps it as a string. The same integer goes directly to UpdateNews. The int.Parse in the call goes away, so the text and the passed number cannot disagree. The comment that described "12a" ending in the generic message becomes false, so it gets rewritten.

The title check goes right after the ID is read. It stops the save with "请填写文章标题!" when the trimmed title is empty. I leave the Filter branch and the later plain assignment of dg.Title exactly as they are. Their else branch can no longer be reached for an empty title, but the lines after the check are unchanged. The order of checks is title, then category, then click count. The admin fixes the top of the form first, and no check depends on another.

Two examples show the load side. With ID=abc, the current lines throw a FormatException out of Page_Load. With the new lines, TryParse fails, the save button is disabled, and "文章编号无效!" is shown with the list page as target. With ID=42 where row 42 has TypeID 7, but category 7 is missing from GetCategory("1"), the current setter throws. With the new lines, the list gains a first item with value "0" that is selected, and the rest of the form is filled normally.

Two examples show the save side. With a click count of "12a", the current code builds the whole TNews and then fails in int.Parse, showing "出现异常:". The new code stops before the text fields are assigned, with the click-count message. With a blank click count, the old code also showed the generic error. The new code saves 0. A valid count such as "15" gives 15 under both versions.

Callers do not change. The page class, its public members and its protected controls keep their names. The only new members are two private helpers. UpdateNews receives the same argument list in the same order. The catch block stays in place for real failures from the update or from the remaining int.Parse of the category value, and its comment stays accurate. The header comment needs new sentences: one for the rejected IDs with the disabled save button, and one for the field checks on save.

A test should pin down several cases. Each bad ID form should produce the message and a disabled button without throwing: missing, "abc", "0", "-3", and an unknown number. A NULL flag column should load as unchecked. A missing TypeID should select the "0" placeholder, and the next save should be refused by the category check. On save, the cases to cover are an empty title, "12a", "-1", a blank count (stored as 0) and a normal count (stored unchanged), and they should be checked against what reaches UpdateNews.

@@ -2,9 +2,11 @@
  * Loads one article, chosen by the ID in the query string, into an editing form and writes the
  * edited values back. Page_Load turns away requests that fail the login cookie check. On the first
  * request only, BindPage reads the row, fills the text boxes, editor, flag checkboxes and category
- * list, and keeps the ID in ViewState. On save, btnSave_Click reads that ViewState ID, rebuilds a
- * TNews object from the controls, passes the text and editor HTML through the base-class filters,
- * maps the checkboxes back to flags, and calls AdminUser.UpdateNews. Both methods rely on the same
+ * list, and keeps the ID in ViewState. An ID that is missing, not a positive number or matches no
+ * row shows a message and disables saving instead. On save, btnSave_Click reads that ViewState ID,
+ * checks the title, category and click count, each with its own message, rebuilds a TNews object
+ * from the controls, passes the text and editor HTML through the base-class filters, maps the
+ * checkboxes back to flags, and calls AdminUser.UpdateNews. Both methods rely on the same
  * checkbox positions: 0 comment, 1 top, 2 recommend, 3 hotspot.
  */
 #region
@@ -84,14 +86,26 @@
             var da = new AdminUser();
             var classTNews = new TNews();
 
-            // int.Parse throws if ID is missing or not numeric. The value is stored in ViewState
-            // so the save handler knows which row to update.
-            var actNewsId = int.Parse(Request.QueryString["ID"]);
+            // A missing, non-numeric or non-positive ID cannot name an article, so the page shows a
+            // message and disables saving instead of throwing.
+            int actNewsId;
+            if (!int.TryParse(Request.QueryString["ID"], out actNewsId) || actNewsId <= 0)
+            {
+                RejectArticle("文章编号无效!");
+                return;
+            }
+
+            // An ID with no matching row is treated the same way, before any column is read.
+            DataTable dt = da.GetTableByID("nzTNews", actNewsId);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                RejectArticle("找不到要编辑的文章!");
+                return;
+            }
+
+            // Only the ID of an article that exists is stored in ViewState, so the save handler
+            // knows which row to update.
             ViewState["ID"] = actNewsId;
-
-            // The code reads Rows[0] directly, so an ID with no matching row throws
-            // IndexOutOfRangeException on the next read.
-            DataTable dt = da.GetTableByID("nzTNews", actNewsId);
             //标题
             txtTitle.Text = dt.Rows[0]["Title"].ToString();
             //简略
@@ -101,24 +115,24 @@
             //文章内容
             FCKeditor.Value = dt.Rows[0]["Detail"].ToString();
 
-            // Each flag column is parsed as an integer. Only the value 1 checks its box; any other
-            // number leaves it clear.
-            if (int.Parse(dt.Rows[0]["IsHotspot"].ToString()) == 1) //热点
+            // Only the value 1 checks its box; any other number, an empty value or text that is
+            // not a number leaves it clear.
+            if (IsFlagSet(dt.Rows[0]["IsHotspot"])) //热点
             {
                 cblItem.Items[3].Selected = true;
             }
 
-            if (int.Parse(dt.Rows[0]["IsTop"].ToString()) == 1) //头条
+            if (IsFlagSet(dt.Rows[0]["IsTop"])) //头条
             {
                 cblItem.Items[1].Selected = true;
             }
 
-            if (int.Parse(dt.Rows[0]["IsRecommend"].ToString()) == 1) //推荐
+            if (IsFlagSet(dt.Rows[0]["IsRecommend"])) //推荐
             {
                 cblItem.Items[2].Selected = true;
             }
 
-            if (int.Parse(dt.Rows[0]["IsComment"].ToString()) == 1) //评论
+            if (IsFlagSet(dt.Rows[0]["IsComment"])) //评论
             {
                 cblItem.Items[0].Selected = true;
             }
@@ -151,8 +165,8 @@
             }
             //加载分类下拉列表
             DataTable dt2 = da.GetCategory("1");
-            // Categories of type "1" are appended in table order. This list has no "0" placeholder
-            // item, unlike the list page.
+            // Categories of type "1" are appended in table order. A "0" placeholder item is added
+            // only when the article's category is not among them.
             if (dt2.Rows.Count != 0)
             {
                 foreach (DataRow dr in dt2.Rows)
@@ -160,9 +174,37 @@
                     ddlClassId.Items.Add(new ListItem(dr["Title"].ToString(), dr["ID"].ToString()));
                 }
             }
-            // Preselects the article's current category; the row's TypeID needs to be one of the
-            // IDs just added.
-            ddlClassId.SelectedValue = dt.Rows[0]["TypeID"].ToString();
+            // Preselects the article's current category. When the row's TypeID is not one of the
+            // IDs just added, the placeholder is put first and selected, so saving asks for a
+            // category instead of the page failing to load.
+            var typeId = dt.Rows[0]["TypeID"].ToString();
+            if (ddlClassId.Items.FindByValue(typeId) != null)
+            {
+                ddlClassId.SelectedValue = typeId;
+            }
+            else
+            {
+                ddlClassId.Items.Insert(0, new ListItem("请选择类别", "0"));
+                ddlClassId.SelectedValue = "0";
+            }
+        }
+
+        /// <summary>
+        ///     Shows why the article cannot be edited and disables saving, because nothing was bound.
+        /// </summary>
+        private void RejectArticle(string message)
+        {
+            btnSave.Enabled = false;
+            jsAutoMsg(message, "#PageList.aspx");
+        }
+
+        /// <summary>
+        ///     True only when the cell holds the integer 1; empty or non-numeric values count as clear.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            int flag;
+            return value != null && int.TryParse(value.ToString(), out flag) && flag == 1;
         }
 
         /// <summary>
@@ -172,10 +214,18 @@
         {
             try
             {
-                if (ViewState["ID"] != (object) "")
+                // BindPage stores the ID only for an article it found, so a missing value means
+                // there is no row to update; that case is answered in the else branch below.
+                if (ViewState["ID"] != null)
                 {
                     // This is the ID stored by BindPage on the first request.
                     int actCId = (Convert.ToInt32(ViewState["ID"].ToString())); //文章ID值
+                    // An article without a title is not saved.
+                    if (txtTitle.Text.Trim() == "")
+                    {
+                        jsLayMsg(350, 200, "信息提示", "请填写文章标题!", "", "#Err.aspx?ap=NO0");
+                        return;
+                    }
                     var dg = new TNews();
                     dg.ID = actCId;
                     if (txtTitle.Text.Trim() != "")
@@ -196,6 +246,15 @@
                     else
                     {
                         dg.TypeID = int.Parse(ddlClassId.SelectedValue);
+                    }
+                    // The click count is checked before anything is written. A blank box counts as
+                    // 0; anything else has to be a whole number that is not negative.
+                    int clickCount = 0;
+                    var clickText = txtClick.Text.Trim();
+                    if (clickText != "" && (!int.TryParse(clickText, out clickCount) || clickCount < 0))
+                    {
+                        jsLayMsg(350, 200, "信息提示", "阅读次数必须是不小于0的整数!", "", "#Err.aspx?ap=NO0");
+                        return;
                     }
                     dg.Title = txtTitle.Text.Trim();
                     dg.Author = txtAuthor.Text.Trim();
@@ -212,10 +271,9 @@
                     s = WipeScript(s); //去js 非指定不可过滤标签
 
                     dg.Detail = s;
-                    // ClickCount is kept as text and parsed with int.Parse in the update call. A
-                    // non-numeric value such as "12a" throws there and ends in the generic error
-                    // message below.
-                    dg.ClickCount = txtClick.Text.Trim();
+                    // ClickCount is kept as text on TNews; the number checked above is stored here
+                    // and passed to the update call, so both hold the same value.
+                    dg.ClickCount = clickCount.ToString();
                     // 不推荐  不头条 不热点 不评论
                     dg.IsComment = 0;
                     dg.IsTop = 0;
@@ -244,12 +302,17 @@
                         dg.IsHotspot = 1;
                     }
                     AdminUser.UpdateNews(dg.ID, dg.Title, dg.TypeID, dg.Picture, dg.KeyWord, dg.Author, dg.Origin,
-                                         dg.Reading, dg.AddPerson, dg.Detail, dg.AddDate, int.Parse(dg.ClickCount),
+                                         dg.Reading, dg.AddPerson, dg.Detail, dg.AddDate, clickCount,
                                          dg.IsTop, dg.IsComment, dg.IsHotspot, dg.IsRecommend, dg.Sequence,
                                          dg.Metadescription);
                     // Shown only after UpdateNews returns without throwing.
                     jsAutoMsg("文章编辑成功!", "#PageList.aspx");
                 }
+                else
+                {
+                    // No article was loaded on this page, so there is nothing to save.
+                    jsLayMsg(350, 200, "信息提示", "没有可保存的文章!", "", "#Err.aspx?ap=NO0");
+                }
             }
             catch (Exception)
             {
